The vehicle details on the Maintenance tab silently leave out every detail that has no value. Someone whose vehicle has no VIN or color sees a shorter list and nothing that says something could still be filled in. We want the page model to let the page offer the missing details on request: how many there are, and, when asked, the full list with each empty one in its usual position, clearly marked as not filled in. Without that request the list stays exactly as it is now, and nothing is offered when every detail is present.

VehicleDetailsCollection builds five rows in a fixed order, Make, Model, Year, VIN and Color, and then filters out each row whose Description is null or empty. That keeps the list tidy, but it also throws away the fact that a detail is missing. Once the filter has run, neither the page nor the reader can tell a vehicle without a color from an app that simply does not show colors.

Take a vehicle with a make, a model and a ModelYear of 2015, a null Vin and an empty Color. Today the list has three rows and the last one reads Year, 2015. Nothing on the page model says that two rows were dropped. For a vehicle where only Color is empty the list has four rows, and again the gap is silent. The information exists for a moment inside the expression and is then lost.

The cause is that building the rows and choosing which to show happen in one expression. I split them. A private AllVehicleDetails always gives the five rows for a vehicle, each knowing whether it is missing, and VehicleDetailsCollection chooses from those. The count of missing details comes from the same source, so the number offered and the rows that appear cannot drift apart.

The simplest alternative would be to drop the filter and always show five rows. I decide against it because the page today gives a compact list, and a vehicle entered with little more than a make would suddenly show mostly placeholders. The filter is evidently intended, since the comment above it describes it. So the full list is an option, ShowMissingDetails, which is false to begin with, and the default result keeps the same rows in the same order.

Another route is a second list holding only the missing titles, shown apart from the others. That would need another list on the page and would tear the details out of their familiar order. Putting a missing VIN between Year and Color, where it would be if it were filled in, is easier to read. It also reuses the list that the details view already shows, whose cells bind to Title and Description, so the placeholder text appears there without any new cell.

That binding decides how a missing row carries its text. If Description stayed null for a missing row, the cell would show a title with nothing beside it, which looks like a fault. So the row gets "Not filled in" as its Description. The placeholder must not then be mistaken for a real value, and so VehicleViewModel gains an IsMissing flag, which the filter and the count both use. A page that wants to mute such rows can use the flag as well.

I keep the existing VehicleViewModel constructor as it is and put the decision in a small static method, ForDetail, which takes the title and the raw value. If the constructor itself replaced an empty description, anyone creating a row directly would get a different Description from the one they passed. With the separate method, the constructor still stores what it is given, and only the rows built for the vehicle details go through the check.

The test for missing stays string.IsNullOrEmpty, the same one the filter uses now. A color made of spaces therefore still counts as present and still gives a row, and a null ModelYear still becomes a null string through the conditional ToString and counts as missing. Treating blank text as missing might be reasonable, but it would change which rows appear by default, and that is not wanted here.

With the same example vehicle, the new default list still has three rows. HasMissingDetails is true and MissingDetailsToggleText reads "Show 2 missing details". Once ShowMissingDetails is true, the list has five rows, the fourth being VIN and the fifth Color, both with "Not filled in", and the text becomes "Hide missing details". For the vehicle with only Color empty, the text is "Show 1 missing detail", so the singular needs its own branch.

When there is no vehicle, AllVehicleDetails is an empty list, so the count is zero, HasMissingDetails is false and the toggle text is empty, whichever way the option stands. I don't want five placeholders for a vehicle that does not exist. A complete vehicle gives the same zero count, so a page can use HasMissingDetails to hide the control altogether, even if the option was left on.

Change notification matters as much as the values. The Vehicle setter already raises the derived properties, and HasMissingDetails and MissingDetailsToggleText both depend on the vehicle, so they join that group; otherwise the text could still offer two missing details after the user has filled them in. The ShowMissingDetails setter raises itself, the collection and the text. It does not raise HasMissingDetails, because the option has no effect on how many details are missing. It returns early when the value is unchanged, so a switch writing back the same value does not rebuild the list.

I considered resetting the option whenever Vehicle is set. The header says that loading also runs on navigation and on the two messages, so a reset there would fold the list up just when someone comes back from filling in one of two missing details. Telling a reload from a real change of vehicle would need a comparison of identities for little gain. The option is a reading preference, so it lasts as long as the page model and applies to whichever vehicle is shown. It is not stored anywhere.

For the control there is ToggleMissingDetailsCommand, a plain Command from Xamarin.Forms that flips the property, and the property has a public setter so that a switch could bind to it in both directions instead. The page still has to place a button or switch and bind it; until that happens the user sees what they see now. That is a layout decision for the page itself, and everything it needs is available here. The new texts are written in place, as the row titles are.

A test should pin the default first: a vehicle without Vin and Color gives exactly Make, Model and Year. After the toggle command it should give five titles in the fixed order, with IsMissing set only on the last two, and a second toggle should bring back the three. Further cases are the singular text, the empty text for a complete vehicle and for no vehicle at all, and the notifications for the collection and the text when the option changes. It is also worth checking that a row created through the constructor with a null description keeps that null.

@@ -5,6 +5,8 @@
  * VehiclesChangedMesssage and on SelectedVehicleChangedMessage. Setting Vehicle re-raises every
  * property derived from it. Record actions pass the vehicle, and the record where needed, to the
  * maintenance pages as an object array, and deletion writes the whole vehicle back before syncing.
+ * Vehicle details without a value are counted, and are left out of the detail rows unless
+ * ShowMissingDetails is set, which puts a placeholder in their place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,11 @@
         /// </summary>
         List<TroubleCode> troubleCodes = new List<TroubleCode>();
         int troubleCodeCount;
+        /// <summary>
+        /// Stands in the description of a detail that has no value.
+        /// </summary>
+        const string MissingDetailText = "Not filled in";
+        bool showMissingDetails;
 
         public VehicleReadPageModel(UserRepository userRepository, IGarageService garageService, IEventHub eventHub, TroubleCodeService troubleCodeService, ISynchronizer synchronizer)
         {
@@ -54,6 +61,8 @@
                 RaisePropertyChanged();
                 RaisePropertyChanged(nameof(Title));
                 RaisePropertyChanged(nameof(VehicleDetailsCollection));
+                RaisePropertyChanged(nameof(HasMissingDetails));
+                RaisePropertyChanged(nameof(MissingDetailsToggleText));
                 RaisePropertyChanged(nameof(ShowVehicleDetailsDisclaimerText));
             }
         }
@@ -61,17 +70,66 @@
         public string Title => Vehicle?.Name ?? string.Empty;
 
         /// <summary>
-        /// Rows with a null or empty value are dropped, so a vehicle with make, model and year but
-        /// no VIN or color gives three rows; with no vehicle the list is empty.
-        /// </summary>
-        public List<VehicleViewModel> VehicleDetailsCollection => Vehicle == null ? new List<VehicleViewModel>() : new[]
-        {
-            new VehicleViewModel("Make", Vehicle.Make),
-            new VehicleViewModel("Model", Vehicle.Model),
-            new VehicleViewModel("Year", Vehicle.ModelYear?.ToString()),
-            new VehicleViewModel("VIN", Vehicle.Vin),
-            new VehicleViewModel("Color", Vehicle.Color)
-        }.Where(d => !string.IsNullOrEmpty(d.Description)).ToList();
+        /// Rows with a null or empty value are left out unless ShowMissingDetails is set, so a
+        /// vehicle with make, model and year but no VIN or color gives three rows, or all five
+        /// with the option on; with no vehicle the list is empty.
+        /// </summary>
+        public List<VehicleViewModel> VehicleDetailsCollection => AllVehicleDetails
+            .Where(d => ShowMissingDetails || !d.IsMissing)
+            .ToList();
+
+        /// <summary>
+        /// Lists the details without a value too, each in its usual position with a placeholder.
+        /// Off at first, and kept when the vehicle is reloaded or another one is shown.
+        /// </summary>
+        public bool ShowMissingDetails
+        {
+            get => showMissingDetails;
+            set
+            {
+                if (showMissingDetails == value)
+                    return;
+                showMissingDetails = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(VehicleDetailsCollection));
+                RaisePropertyChanged(nameof(MissingDetailsToggleText));
+            }
+        }
+
+        /// <summary>
+        /// False for a complete vehicle and for no vehicle, when there is nothing to offer.
+        /// </summary>
+        public bool HasMissingDetails => MissingDetailsCount > 0;
+
+        /// <summary>
+        /// Says what ToggleMissingDetailsCommand does next; empty when no detail is missing.
+        /// </summary>
+        public string MissingDetailsToggleText
+        {
+            get
+            {
+                var count = MissingDetailsCount;
+                if (count == 0)
+                    return string.Empty;
+                if (ShowMissingDetails)
+                    return "Hide missing details";
+                return count == 1 ? "Show 1 missing detail" : $"Show {count} missing details";
+            }
+        }
+
+        int MissingDetailsCount => AllVehicleDetails.Count(d => d.IsMissing);
+
+        /// <summary>
+        /// Every detail in display order, with or without a value.
+        /// </summary>
+        List<VehicleViewModel> AllVehicleDetails => Vehicle == null ? new List<VehicleViewModel>() : new List<VehicleViewModel>
+        {
+            VehicleViewModel.ForDetail("Make", Vehicle.Make),
+            VehicleViewModel.ForDetail("Model", Vehicle.Model),
+            VehicleViewModel.ForDetail("Year", Vehicle.ModelYear?.ToString()),
+            VehicleViewModel.ForDetail("VIN", Vehicle.Vin),
+            VehicleViewModel.ForDetail("Color", Vehicle.Color)
+        };
 
         /// <summary>
         /// The details come from the VIN, so the note about them shows when there is one.
@@ -113,6 +171,11 @@
         /// mode.
         /// </summary>
         public CommandEx EditVehicleCommand => new CommandEx(() => NavigateToModal<VehicleEditPageModel>(Vehicle, true), "EditVehicleCommand");
+
+        /// <summary>
+        /// Switches between the filled-in details and the full list.
+        /// </summary>
+        public Command ToggleMissingDetailsCommand => new Command(() => ShowMissingDetails = !ShowMissingDetails);
 
         public CommandEx ContactDealerCommand => new CommandEx(() => NavigateTo<DealersListPageModel>(), "ContactDealerCommand");
 
@@ -159,6 +222,18 @@
             public string Title { get; }
 
             public string Description { get; }
+
+            /// <summary>
+            /// True when the vehicle has no value for the detail and Description is the placeholder.
+            /// </summary>
+            public bool IsMissing { get; private set; }
+
+            /// <summary>
+            /// Makes the row for a vehicle detail; a null or empty value gives a missing row.
+            /// </summary>
+            public static VehicleViewModel ForDetail(string title, string value) => string.IsNullOrEmpty(value)
+                ? new VehicleViewModel(title, MissingDetailText) { IsMissing = true }
+                : new VehicleViewModel(title, value);
         }
     }
 }
